A template can ask for module function prototypes only with the attach "all". That form always leaves out interrupt handlers, and any other attach silently produces nothing. A template that needs handler declarations, or just a few functions, has to hard-code them.

Let the attach be a comma-separated list. "all" keeps its present meaning, "handlers" asks for the interrupt handlers, and any other entry names one function by its library name, handler or not. Group words ignore case; function names do not. Unused functions stay hidden outside preview. A plain "all" must give what it gives today, and unknown names must add nothing.

The action has a single switch today. `Action` compares the whole attach with "all", ignoring case, and calls the generator only on a match. Every other text falls through both conditions and leaves the buffer untouched. Inside the generator's loop, `!function.IntHandler` then drops every interrupt handler. So the one attach that produces something can never produce a handler, and no spelling of the attach changes that.

That is a real gap for whoever writes templates. A header template that wants to declare interrupt handlers has no way to ask for them. A template that needs only two prototypes must take the entire list or type the declarations by hand. Hand-typed declarations drift as soon as the module's functions change, which is what this token should prevent.

I want the attach to describe a selection instead of acting as an on/off word. Two group words are enough: "all" for the ordinary functions, exactly as it works now, and "handlers" for those flagged `IntHandler`. Anything else in the list is taken as the name of one function. A comma is the natural separator, because a C function name cannot contain one and blanks around it can simply be trimmed.

The tempting shortcut is to let "all" include the handlers, since that is what the word suggests. I reject it, because existing templates would suddenly gain declarations they may already write elsewhere. Keeping "all" narrow and writing "all, handlers" for both is slightly less pretty but harmless. The comments have to say plainly that "all" excludes handlers, since the word alone misleads.

For individual functions I have to choose which name to match. `LibName` looks right: it is probably the name the library declares the function with, while a display name is probably something the user of the tool can alter. A template is written once and should not stop matching because somebody renames a function in a project. I compare these names exactly, since C is case-sensitive, and keep the case-insensitive comparison for the group words, as "all" has it today.

The parsing belongs in the constructor, directly after `attach` is assigned. The attach is already worked out there once, and the token does not change afterwards. The result is two flags and a list of names, so `Action` only has to ask whether anything was selected, and the loop only has to ask whether a given function is. The token chain creates this class with `new ModuleFunctionAction(subTokens)`, and that signature stays as it is.

Take a module with two functions in use: `Init`, with `IntHandler` false, and `Overflow`, with `IntHandler` true. With the attach "ALL", the present code selects `Init` and skips `Overflow`. Under the new code the list has one entry, the ordinary-function flag is set, and again only `Init` is selected. With "handlers", the present comparison fails and nothing is appended, while the new code selects `Overflow` alone.

With "all, Overflow" the present code also yields nothing, because the whole string is not equal to "all". The new code splits it into two entries, sets the flag for the first and keeps `Overflow` as a name, so both functions come out. They appear in the order the module supplies them, not the order of the attach, because there is still one pass over the functions. One pass also means that "handlers, Overflow" cannot emit the same function twice.

The usage rule stays where it is, nested inside the selection test. A function marked `Unused` appears only when `CodeService.IsPreview` is true, even if the template names it. I considered letting an explicit name override that, but a prototype for a function that is probably not generated would be a misleading declaration. Whether handlers get a meaningful `Inuse` value still has to be checked; if they are left at `Unused`, "handlers" would show them only in preview.

Empty entries need a decision. An attach of "all," yields nothing today, and I would rather ignore the stray comma than treat it as an error, so it now behaves like "all". An empty attach sets no flag and stores no name, so the generator is not called, as before. A misspelled name is stored but matches no function, which gives an empty result. Reporting it would need a channel this action does not use here. A function whose library name is literally "all" or "handlers" cannot be picked by name, which I accept.

One thing outside this class also needs checking: the pattern that recognises the token must let commas and inner blanks through into the span. If it accepts only a single word, the list form probably never arrives here, though "handlers" and a single name would. The generator's name also has to change, since it no longer produces all functions, and so do its summary and the description at the top. The method is private, so the rename reaches nobody else.

A test should first pin the old behaviour: "all" in mixed case gives the ordinary functions and no handlers. It should then cover "handlers" alone, both groups together, a named ordinary function, a named handler, a name in the wrong case, an unknown name, and a list with blanks and a trailing comma. An unused function should be checked both by group and by name, in and out of preview. A last case should name a handler together with its group and expect it exactly once.

@@ -1,7 +1,10 @@
 /*
  * Emits the prototypes of the functions belonging to the module that owns the current template
- * file, but only when the token's attach is "all" (any case); any other attach emits nothing. The
- * attach is parsed once in the constructor from the token's source span. Prototypes are gathered
+ * file, as selected by the token's attach. The attach is a comma-separated list whose entries are
+ * "all" (every function that is not an interrupt handler), "handlers" (the interrupt handlers),
+ * both in any case, or the library name of a single function; entries that match nothing emit
+ * nothing. The attach is parsed once in the constructor from the token's source span. Prototypes
+ * are emitted in module order, each at most once, whatever the order of the list. They are gathered
  * from the module item that is the parent of the template's file item; if either item is missing,
  * the output is empty.
  */
@@ -28,6 +31,12 @@
 
         private string attach = string.Empty;//tag中的value
 
+        private bool selectFunctions = false;//attach中含有all
+
+        private bool selectHandlers = false;//attach中含有handlers
+
+        private readonly List<string> selectedNames = new List<string>();//attach中单独列出的函数名
+
         private string fulltext = string.Empty;
         #endregion
 
@@ -44,6 +53,7 @@
             // as 20 characters from offset + 2.
             fulltext = this.Template.BufferStrategy.GetText(this.SubTokens[0].Offset + 2, this.SubTokens[0].Length - 3);
             attach = fulltext.Substring(this.SubTokens[0].KeyWord.Length).Trim();
+            ParseAttach();
         }
         #endregion
 
@@ -54,20 +64,17 @@
         /// <param name="resultBuffer"></param>
         public override void Action(StringBuilder resultBuffer)
         {
-            if (!string.IsNullOrEmpty(this.attach))
+            if (this.selectFunctions || this.selectHandlers || this.selectedNames.Count > 0)
             {
-                if (attach.Equals("all", StringComparison.OrdinalIgnoreCase))
-                {
-                    resultBuffer.Append(GenerateAllFunctionDefine());
-                }
+                resultBuffer.Append(GenerateFunctionDefine());
             }
         }
 
         /// <summary>
-        /// 自动生成所有函数。
+        /// 自动生成attach所选择的函数。
         /// </summary>
         /// <returns></returns>
-        private string GenerateAllFunctionDefine()
+        private string GenerateFunctionDefine()
         {
             string str = string.Empty;
             var fileItem = this.Template.ProjectItem as FileItem;
@@ -78,9 +85,9 @@
                 {
                     foreach (ModuleFileFunctionItem function in moduleItem.GetItemsByType(ItemType.ModuleFileFunction, true))
                     {
-                        // Functions flagged IntHandler are skipped; the rest are listed in preview
-                        // mode, or otherwise only when not marked Unused.
-                        if (!function.IntHandler)
+                        // Functions the attach does not select are skipped; the rest are listed in
+                        // preview mode, or otherwise only when not marked Unused.
+                        if (IsSelected(function))
                         {
                             if (CodeService.IsPreview || function.Inuse != FunctionItemInuseStatus.Unused)
                             {
@@ -103,6 +110,49 @@
             }
             return str;
         }
+
+        /// <summary>
+        /// 解析attach，得到需要输出的函数范围。
+        /// </summary>
+        private void ParseAttach()
+        {
+            foreach (var part in attach.Split(','))
+            {
+                var entry = part.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                if (entry.Equals("all", StringComparison.OrdinalIgnoreCase))
+                {
+                    this.selectFunctions = true;
+                }
+                else if (entry.Equals("handlers", StringComparison.OrdinalIgnoreCase))
+                {
+                    this.selectHandlers = true;
+                }
+                else
+                {
+                    this.selectedNames.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断函数是否被attach选择。
+        /// </summary>
+        /// <param name="function"></param>
+        /// <returns></returns>
+        private bool IsSelected(ModuleFileFunctionItem function)
+        {
+            // "all" never covers interrupt handlers; they need "handlers" or their own name.
+            if (function.IntHandler ? this.selectHandlers : this.selectFunctions)
+            {
+                return true;
+            }
+            return this.selectedNames.Contains(function.LibName);
+        }
         #endregion
     }
 }
